An app that translates the toast texts has to assign every message property by hand, one statement per text. A text missing from its string table then arrives as null and is forwarded as null, overwriting whatever message was there. We want callers to be able to supply all the toast messages in one go from a lookup of their own, such as a resource table, keyed by the existing property names. Where the lookup has no text, the current message must stay. An empty text still counts as a text. Calling without a lookup should be rejected. Assigning single properties must work exactly as before.

The message properties on this wrapper are plain pass-throughs. The setter of WorldFacingCameraEnabledMessage, for instance, hands its value to Implementation and does nothing else, and the comment above TargetModeEnabledMessage says that empty or null strings get no validation here. That is fine for setting one text, but it leaves an app that ships several languages with a long run of near-identical assignments, and with a trap in each of them.

The trap is the missing translation. ResourceManager.GetString returns null when it finds no entry, so a direct assignment from a resource table turns a gap in the table into a null message. Avoiding that today means a null check around every assignment. A forgotten check does not fail at this layer, because the wrapper forwards the null as it is. What the implementation then does with null is its own affair, and I do not want callers to depend on it.

I am adding a LoadMessages method that takes a Func<string, string>. It asks the function for each of the twelve messages, using the property name as the key, and stores what comes back unless it is null. Property names are the natural keys because callers know them already and nameof keeps them tied to the properties. The delegate shape also means that the GetString method of a ResourceManager can be passed directly, while a dictionary or a platform string table needs only a short lambda.

I considered making the setters themselves ignore null. That would cover the gap with less code, but it changes what an existing assignment of null does, and the header comment states plainly that null strings reach the implementation unchanged. Someone may rely on that, perhaps to return to a default. Another way is to write lookup(name) ?? current for each property, but that writes the present value back even when nothing was found. If the implementation treats an explicit write differently from an untouched value, that would matter, so a small helper that skips the store altogether is safer.

Take a lookup that returns "Rear camera" for WorldFacingCameraEnabledMessage and null for everything else. With direct assignments, WorldFacingCameraEnabledMessage becomes "Rear camera", but TargetModeEnabledMessage = lookup("TargetModeEnabledMessage") forwards null and the earlier text is overwritten. With the new method the first result is the same, while the setter of TargetModeEnabledMessage is never called, so its message stays what it was. If the lookup returns "" for TargetModeEnabledMessage, the empty string is stored, since only null means that there is no text.

Two failure cases need a decision. A null lookup goes through ArgumentValidation.RequireNotNull before anything is asked for or stored, so it cannot leave a partial result; I expect that helper to throw the usual argument exception. A lookup that throws halfway is different: the exception passes to the caller and the messages stored before it remain. I accept that, because each message is independent and the call can simply be repeated, but the documentation comment should say so.

The new method stores through the public properties rather than through Implementation directly, so it follows the same path as a hand-written assignment. That also suits settings that belong to a view: the view settings class hands out a wrapper built around its own toast settings proxy, and loading messages on that wrapper reaches the same proxy. The colors and ToastEnabled stay out of it, as they are not texts. The header comment needs a sentence about the one place where null is not forwarded, and the remark above the message properties should point to the new method. The delegate types require the System namespace.

A test should use a fake ISparkScanToastSettings and pin down that the lookup is asked once for each of the twelve names, and that each answer lands in the property of that name, since a crossed name and target is the likeliest slip in such a list. It should also check that a null answer causes no write at all, that an empty string is written, that a null lookup is rejected with no property touched, and that assigning null to a single property still forwards null.

@@ -4,8 +4,11 @@
  * from the parameterless factory registered in the static constructor. The internal constructor
  * instead adopts an implementation it is given. Either way the implementation's Owner is set to
  * the wrapper. Each getter and setter then passes values straight through with no checks or local
- * storage, so null strings and null colors reach the implementation unchanged.
+ * storage, so null strings and null colors reach the implementation unchanged. LoadMessages sets
+ * all message properties from a lookup and is the one place that does not forward null: a message
+ * for which the lookup returns null is left as it is.
  */
+using System;
 using Evsanix.DataCapture.Common.Internals;
 using Evsanix.DataCapture.Barcode.Spark.UI.Internals;
 
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// The message properties from here on are plain pass-throughs. An empty or null string is
-        /// stored without any validation in this wrapper.
+        /// stored without any validation in this wrapper. To set them all from a string table, use
+        /// <see cref="LoadMessages"/>, which skips the messages that the table does not have.
         /// </summary>
         public string TargetModeEnabledMessage
         {
@@ -185,6 +189,41 @@
             set
             {
                 Implementation.WorldFacingCameraEnabledMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets every message property from the given lookup, for example the GetString method of a
+        /// resource manager. The lookup is called once per message with the property name as key,
+        /// such as "TorchEnabledMessage". Where it returns null the current message is kept; an
+        /// empty string is stored. If the lookup throws, messages stored before that remain set.
+        /// </summary>
+        public void LoadMessages(Func<string, string> lookup)
+        {
+            ArgumentValidation.RequireNotNull(lookup, nameof(lookup));
+
+            LoadMessage(lookup, nameof(TargetModeEnabledMessage), text => TargetModeEnabledMessage = text);
+            LoadMessage(lookup, nameof(TargetModeDisabledMessage), text => TargetModeDisabledMessage = text);
+            LoadMessage(lookup, nameof(ContinuousModeEnabledMessage), text => ContinuousModeEnabledMessage = text);
+            LoadMessage(lookup, nameof(ContinuousModeDisabledMessage), text => ContinuousModeDisabledMessage = text);
+            LoadMessage(lookup, nameof(CameraTimeoutMessage), text => CameraTimeoutMessage = text);
+            LoadMessage(lookup, nameof(ScanPausedMessage), text => ScanPausedMessage = text);
+            LoadMessage(lookup, nameof(ZoomedInMessage), text => ZoomedInMessage = text);
+            LoadMessage(lookup, nameof(ZoomedOutMessage), text => ZoomedOutMessage = text);
+            LoadMessage(lookup, nameof(TorchEnabledMessage), text => TorchEnabledMessage = text);
+            LoadMessage(lookup, nameof(TorchDisabledMessage), text => TorchDisabledMessage = text);
+            LoadMessage(lookup, nameof(UserFacingCameraEnabledMessage), text => UserFacingCameraEnabledMessage = text);
+            LoadMessage(lookup, nameof(WorldFacingCameraEnabledMessage), text => WorldFacingCameraEnabledMessage = text);
+        }
+
+        private static void LoadMessage(Func<string, string> lookup, string name, Action<string> store)
+        {
+            var text = lookup(name);
+
+            // Null means the lookup has no such text, so the property is not written at all.
+            if (text != null)
+            {
+                store(text);
             }
         }
     }
